Getting a new token repeats the same failure handling for the discovery result and for the token response. It also relies on a hand-written null check, nested inside a property, to build the discovery cache on first use. The repetition lets the two failure paths drift apart, and the nesting hides what are only four settings values. Simplify this so the failure rule is stated once and the first-use construction is easy to read. Logged errors, exception type and messages, the moment settings are read, and the class's public surface must stay as they are.

GetNewToken deals with two remote answers, and it treats a failure of either one identically: if IsError is set, log Error at error level, then throw a plain Exception carrying the same text. That rule is written out in full twice, once for disco and once for tokenResponse. Nothing ties the copies together, so someone who changes how a failure is logged or thrown can easily update one and miss the other. The result would be a handler that reports discovery problems and token problems differently for no reason.

The second awkward spot is the DiscoveryCache property. It holds a mutable field, a null test, an assignment and a return, all wrapped around one constructor call. The useful content is the base URL and three policy flags, and it sits four levels deep. The property also shares its name with the type it returns, so the call in GetNewToken looks like a static call until one finds the property. Both spots serve the same path, obtaining a new token, so I want to tidy them together.

For the failures I want one private method that takes the flag and the text. Taking a common response base type would make the calls slightly shorter, but it would tie the method to how the library arranges its response classes, which I would have to check against the referenced version. A bool and a string are exactly what the current code already reads from both objects. The one small difference is that Error is now read on success as well, where its value is simply ignored.

For the construction, Lazy from the standard library says directly what the null check spells out by hand. Building the DiscoveryCache straight in the constructor would be shorter still, but it would read the settings when the handler is created instead of when discovery is first needed. I prefer to keep that moment where it is. With Lazy the field can become readonly, and a small factory method holds the four settings with no branching around them.

The Lazy mode matters. The default mode for a factory delegate remembers an exception thrown by the factory and throws it again on every later access. Today, if construction throws, the field stays null and the next call tries again. PublicationOnly keeps that retry, so I pass it explicitly. Under concurrent first use, the present check can let two callers each build an instance and go on with different ones. PublicationOnly may also run the factory twice, but every caller then receives the one instance that was published, which is harmless here.

Take a discovery result with IsError true and Error "Not Found". The present lines log "Not Found" and throw an Exception with that message before any client is created. The new lines call the shared method with true and "Not Found", which does the same two things in the same order, so the client is still not created. For a token response with IsError false, the present block is skipped and the trace line with the status code follows. With the new call the method returns without doing anything and the same trace line follows. A token error such as "invalid_client" still leaves before a value is returned, so the existing comment about the cache write remains true.

For callers, ApiAuthenticationDelegatingHandler derives from this class, and the constructor it has to call keeps its parameters. The removed property and the retyped field are both private, so no derived class can depend on them. The only trace a caller could notice is one extra private frame at the top of the stack trace when a failure is thrown; the exception type and message are the same.

A test should pin down both failure paths separately: a failing discovery gives one error log and an Exception with the discovery text, and a failing token request gives the same with its own text. A further case should fetch twice through one handler and confirm that both succeed using the configured policy flags. It is also worth constructing the handler without sending anything and checking that the base URL setting has not been read, since that is the timing this design sets out to keep.

@@ -23,13 +23,15 @@
         private readonly BaseApiSettings m_Settings;
         private readonly IHttpClientFactory m_ClientFactory;
         private readonly ILogger m_Logger;
-        private DiscoveryCache m_DiscoveryCache;
+        private readonly Lazy<DiscoveryCache> m_DiscoveryCache;
         public AuthenticationDelegatingHandler(IHttpClientFactory clientFactory, AccessTokensCacheManager accessTokensCacheManager, IOptions<BaseApiSettings> settings, ILogger<AuthenticationDelegatingHandler> logger)
         {
             m_ClientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
             m_AccessTokensCacheManager = accessTokensCacheManager ?? throw new ArgumentNullException(nameof(accessTokensCacheManager));
             m_Settings = settings?.Value ?? throw new ArgumentNullException(nameof(settings));
             m_Logger = logger ?? throw new ArgumentNullException(nameof(logger));
+            // PublicationOnly does not remember a failed construction, so the next fetch tries again.
+            m_DiscoveryCache = new Lazy<DiscoveryCache>(CreateDiscoveryCache, LazyThreadSafetyMode.PublicationOnly);
 
         }
 
@@ -58,12 +60,8 @@
         private async Task<AccessTokenValue> GetNewToken()
         {
             m_Logger.LogTrace($"GetNewToken - Getting endpoint info from {m_Settings.BaseSsoUrl}");
-            var disco = await DiscoveryCache.GetAsync();
-            if (disco.IsError)
-            {
-                m_Logger.LogError(disco.Error);
-                throw new Exception(disco.Error);
-            }
+            var disco = await m_DiscoveryCache.Value.GetAsync();
+            ThrowIfError(disco.IsError, disco.Error);
 
             var client = m_ClientFactory.CreateClient();
             m_Logger.LogTrace($"GetNewToken - Getting token from {disco.TokenEndpoint}");
@@ -77,35 +75,35 @@
 
             // Errors are thrown rather than returned, so a failed response never reaches the cache
             // write in GetToken.
-            if (tokenResponse.IsError)
-            {
-                m_Logger.LogError(tokenResponse.Error);
-                throw new Exception(tokenResponse.Error);
-            }
+            ThrowIfError(tokenResponse.IsError, tokenResponse.Error);
             m_Logger.LogTrace($"GetNewToken - Got token response: {tokenResponse.HttpStatusCode}");
 
             // Convert TokenResponse to AccessTokenValue
             return new AccessTokenValue(tokenResponse);
         }
         /// <summary>
-        /// Built once from settings on first access and reused by later fetches.
+        /// Builds the cache from settings on first access; later fetches reuse that instance.
         /// </summary>
-        private DiscoveryCache DiscoveryCache
+        private DiscoveryCache CreateDiscoveryCache()
         {
-            get
+            return new DiscoveryCache(
+                m_Settings.BaseSsoUrl,
+                new DiscoveryPolicy
+                {
+                    RequireHttps = m_Settings.RequireHttps,
+                    ValidateIssuerName = m_Settings.ValidateIssuerName,
+                    ValidateEndpoints = m_Settings.ValidateEndpoints
+                });
+        }
+        /// <summary>
+        /// Logs the error of a failed response and throws it; does nothing for a successful one.
+        /// </summary>
+        private void ThrowIfError(bool isError, string error)
+        {
+            if (isError)
             {
-                if (m_DiscoveryCache == null)
-                {
-                    m_DiscoveryCache = new DiscoveryCache(
-                        m_Settings.BaseSsoUrl,
-                        new DiscoveryPolicy
-                        {
-                            RequireHttps = m_Settings.RequireHttps,
-                            ValidateIssuerName = m_Settings.ValidateIssuerName,
-                            ValidateEndpoints = m_Settings.ValidateEndpoints
-                        });
-                }
-                return m_DiscoveryCache;
+                m_Logger.LogError(error);
+                throw new Exception(error);
             }
         }
     }
